Importing from a folder only works when the 730 folder sits at one of a few fixed spots: the chosen folder, up to three of its parents, a direct 730 child, or a 730 inside a direct subfolder. A 730 buried two or three levels down fails with the "not a complete 730" message, even though the same layout inside a .zip is found.

Any subfolder holding a 730 is also labelled a Steam account, so a folder called "backup" gets account id "backup". Candidates from a zip never carry account information.

Folder and zip imports should find nested 730 folders the same way, and only numeric account folders should be labelled as accounts.

Normalize hands a folder to FromDirectory, and FromDirectory tries a fixed sequence. First it checks the chosen folder and walks up at most three parents looking for a 730 folder. Then it checks a direct "730" child. Finally it takes either "userdata" or the chosen folder itself and looks for "<sub>/730" in each immediate subfolder. Nothing looks deeper than that. A .zip goes through FromZip instead, which extracts to a temp folder and calls Find730. Find730 recurses up to depth 3, skips "steamapps", "common" and "cache", and stops once more than 8 candidates are collected. So the deeper search already exists; it is just only reachable through the zip path.

The asymmetry shows with an example. Say a user picks D:\Backup, and the files are in D:\Backup\cs2\old\730\local\cfg. The ancestor loop checks D:\Backup and D:\, and neither is a 730. D:\Backup\730 does not exist. There is no userdata folder, so root is D:\Backup, and the account loop only checks D:\Backup\cs2\730. The candidate list stays empty and the user gets the error text. If the user zipped the same tree, Find730 would reach cs2\old\730 at depth 3 and the import would succeed. Picking the parent of a Steam install has the same problem: userdata\<id>\730 sits four levels below the chosen folder, not one or two.

The second weakness is in the account loop. It sets AccountId to Path.GetFileName(acc) and Kind to "steam" for any subfolder that has a 730 child. With D:\Backup\2024-05\730 the candidate becomes "Steam 账号 2024-05", with AccountId "2024-05", and ReadPersonaName is attempted on a folder that is not an account. Real Steam account folders under userdata are plain numeric ids. A numeric name is therefore the signal I can rely on, and anything else should be a plain folder candidate. The same loop also calls ReadPersonaName twice per account, parsing the vdf twice. I will read it once into a local and use that value for both AccountName and the Note.

For zips, FromZip only sets Kind, Note and TempDir on what Find730 returns. A zip of a userdata tree, such as "123456/730/...", yields a candidate with no AccountId even though the folder name is right there. I will fill AccountId and AccountName for candidates whose parent folder is numeric. I keep Note as "从压缩包导入", because the import UI and the zip test depend on the current candidate shape. Adding fields is compatible; changing the note text is not needed.

The approach is to reuse Find730 rather than write a second directory walker. When the fixed checks in FromDirectory produce nothing, I call Find730 on the full path as a last resort. Each hit then goes through the same account labelling the zip path uses. Numeric parents become Kind "steam" with the usual "Steam 账号" note. Everything else becomes Kind "folder" with a note showing the path relative to the chosen folder, so the user can tell several hits apart. I considered running the deep search first and dropping the fixed checks, but I rejected it. The ancestor walk handles picking 730/local/cfg, which a downward search can never find. The existing tests also pin the exact Kind and Path730 for the root, account and cfg cases, so the fixed checks must keep winning whenever they match.

Running Find730 over arbitrary user folders adds risks that a freshly extracted temp folder never had. Directory.GetDirectories can throw UnauthorizedAccessException or IOException on protected folders. Inside Normalize that would turn the whole import into an error, even if a good 730 sits in a sibling folder. I will wrap the enumeration in a helper that returns an empty array on those two exceptions, so unreadable branches are skipped quietly. User disks can also contain junctions and symlinks that point back up the tree. The depth limit of 3 caps the damage, but following links still wastes time and can return the same 730 twice under two paths. I will skip directories marked as reparse points. If their attributes cannot be read, I treat them as links and skip them too. A zip extraction never creates links, so zip behaviour is unchanged apart from tolerating unreadable folders.

The skip list is compared today through ToLowerInvariant against three literals. I will move it into a case-insensitive set next to the other limits, since the folder search now touches real Steam installs and disks. I will add the obvious heavy and irrelevant directories: appcache, depotcache, htmlcache, logs, dumps, shadercache, plus $recycle.bin and .git. None of them can hold a user's 730 config in any realistic layout, and for zips they only cut wasted recursion. The literals 3 and 8 become named constants, MaxSearchDepth and MaxCandidates, because the folder path now depends on the same bounds. The comparisons stay the same: the search returns at depth >= 3 and breaks when the count is > 8.

In the account loop, when a subfolder's name is not all digits, I add a "folder" candidate with the relative path in its note, and no AccountId, AccountName or ReadPersonaName call. Numeric names keep exactly today's output: the same Kind "steam", the same AccountId and the same note text. The comment above that loop currently says every folder name becomes AccountId. I will correct it, and also the file header that lists what FromDirectory and FromZip do.

For the labelling helper, I use the parent of Path730 and require a non-empty, all-digit name. For a zip whose 730 content sits directly at the archive root, Path730 is the temp folder itself. Its parent is the system temp directory, with a non-numeric name, so nothing is labelled. The temp folder's own "cfg730-import-…" name is not numeric either, so it can never be mistaken for an account. ReadPersonaName already swallows all failures and returns null, so labelling cannot break an import.

Working through the examples under the new lines: D:\Backup with cs2\old\730 now returns Success with one candidate. Its Path730 is D:\Backup\cs2\old\730, its Kind is "folder" and its note is "在子目录中找到 730：cs2\old\730". Picking D:\Games, where D:\Games\Steam\userdata\123456\730 exists, still gives no candidate, because that 730 sits four levels down, past the depth 3 limit. D:\Backup\2024-05\730 is still found, but as a folder candidate with note "在子目录中找到 730：2024-05\730" instead of a fake account. Picking a Steam root with userdata\123456\730 is unchanged, because the account loop matches before the fallback runs.

The relative path helper strips the chosen folder's prefix, compared case-insensitively since paths are on Windows, and trims leading separators. That makes a root selection like "C:\" work. If the prefix does not match, it returns the full path. That should not happen, because every candidate comes from Path.Combine under that folder.

The cost concern is a user picking a drive root. The search is bounded to three levels, stops after more than 8 hits, skips the heavy Steam folders and does not follow links. It also runs only after every cheap check has failed. Whether a visited-directory budget is needed on top of that still has to be checked on large disks, but the existing zip path already accepts the same bounds.

Existing callers keep working. The cfg, account and root tests hit the fixed checks first. The traversal zip still throws from the unchanged per-entry validation. A plain non-730 folder still fails with the same error text when the fallback finds nothing. Tests worth adding: a folder with a 730 three levels deep succeeds as "folder"; a non-numeric subfolder with a 730 child gets no AccountId; a zip containing "<digits>/730" yields that AccountId; and a 730 four levels deep is still not found.

@@ -2,8 +2,10 @@
  * Turns a user-chosen folder or .zip into a list of candidate 730 folders, where a 730 folder has
  * both slot0 convars and keys files under local/cfg. Normalize dispatches to FromDirectory or
  * FromZip and converts any exception into an ImportResult carrying the message. FromDirectory
- * checks the chosen folder and its ancestors, then a 730 child, then every account folder. FromZip
- * extracts into a fresh temp folder with per-entry checks and searches it with Find730.
+ * checks the chosen folder and its ancestors, then a 730 child, then every account folder, and
+ * only when all of those fail searches up to three levels down with Find730. FromZip extracts
+ * into a fresh temp folder with per-entry checks and searches it with Find730. Candidates whose
+ * parent folder has a numeric name are labelled with that account id in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private const int MaxEntries = 4096;
         private const long MaxTotalBytes = 512L * 1024 * 1024;
         private const long MaxFileBytes = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// Bounds for the downward search shared by folders and archives: depth 3 is the deepest
+        /// folder checked, and scanning stops once more than 8 candidates are collected.
+        /// </summary>
+        private const int MaxSearchDepth = 3;
+        private const int MaxCandidates = 8;
+
+        // 明显与 730 无关、又可能很大的目录名，任何层级都跳过（不区分大小写）。
+        private static readonly HashSet<string> SkippedDirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "steamapps", "common", "cache",
+            "appcache", "depotcache", "htmlcache", "shadercache", "logs", "dumps",
+            "$recycle.bin", ".git",
+        };
 
         /// <summary>
         /// Errors, including those rethrown by FromZip, come back as Success false with Error set
@@ -102,8 +119,8 @@
             // 选到 userdata（扫所有账号）/ Steam 根目录
             var root = Directory.Exists(Path.Combine(full, "userdata")) ? Path.Combine(full, "userdata") : full;
             // Each subfolder of userdata, or of the chosen folder itself when it has no userdata,
-            // is treated as an account with a possible 730 child, and its folder name becomes
-            // AccountId.
+            // is checked for a 730 child. Only an all-digit folder name is taken as a Steam
+            // account id; any other name gives a plain folder candidate without account info.
             if (Directory.Exists(root))
             {
                 foreach (var acc in Directory.GetDirectories(root))
@@ -111,14 +128,44 @@
                     var p730 = Path.Combine(acc, "730");
                     if (!Is730(p730)) continue;
                     var id = Path.GetFileName(acc);
+                    if (!IsAccountId(id))
+                    {
+                        result.Candidates.Add(new ImportCandidate
+                        {
+                            Path730 = p730,
+                            Kind = "folder",
+                            Note = "在子目录中找到 730：" + RelativeTo(full, p730),
+                        });
+                        continue;
+                    }
+                    var persona = ReadPersonaName(acc);
                     result.Candidates.Add(new ImportCandidate
                     {
                         Path730 = p730,
                         AccountId = id,
-                        AccountName = ReadPersonaName(acc),
+                        AccountName = persona,
                         Kind = "steam",
-                        Note = "Steam 账号 " + (ReadPersonaName(acc) ?? id),
+                        Note = "Steam 账号 " + (persona ?? id),
                     });
+                }
+            }
+            // 以上都没找到：在所选目录下最多下探 3 层继续找（例如备份文件夹、Steam 安装目录的上级）。
+            if (result.Candidates.Count == 0)
+            {
+                foreach (var c in Find730(full, 0))
+                {
+                    ApplyAccountInfo(c);
+                    if (c.AccountId != null)
+                    {
+                        c.Kind = "steam";
+                        c.Note = "Steam 账号 " + (c.AccountName ?? c.AccountId);
+                    }
+                    else
+                    {
+                        c.Kind = "folder";
+                        c.Note = "在子目录中找到 730：" + RelativeTo(full, c.Path730);
+                    }
+                    result.Candidates.Add(c);
                 }
             }
             if (result.Candidates.Count > 0)
@@ -176,7 +223,9 @@
                 var found = Find730(tempDir, 0);
                 if (found.Count == 0)
                     throw new InvalidOperationException("压缩包里没有完整的 730（需要 local\\cfg 下的 convars/keys）");
-                foreach (var c in found) { c.Kind = "zip"; c.Note = "从压缩包导入"; c.TempDir = tempDir; }
+                // Account info is filled in when the extracted 730 sits under a numeric account
+                // folder; Kind and Note stay the same for every zip candidate.
+                foreach (var c in found) { ApplyAccountInfo(c); c.Kind = "zip"; c.Note = "从压缩包导入"; c.TempDir = tempDir; }
                 result.Success = true;
                 result.Candidates = found;
                 return result;
@@ -189,7 +238,7 @@
             }
         }
 
-        // 沿目录树找 730（压缩包内层级不固定，最多 3 层；跳过明显无关的大目录）
+        // 沿目录树找 730（压缩包或手选目录里层级不固定，最多下探 3 层；跳过明显无关的大目录和链接目录）
         private static List<ImportCandidate> Find730(string root, int depth)
         {
             var result = new List<ImportCandidate>();
@@ -200,16 +249,19 @@
                 return result;
             }
             // Depth 3 is the deepest folder checked; its children are never scanned.
-            if (depth >= 3) return result;
-            foreach (var d in Directory.GetDirectories(root))
-            {
-                var name = Path.GetFileName(d).ToLowerInvariant();
-                // These names are skipped at any level, compared case-insensitively.
-                if (name == "steamapps" || name == "common" || name == "cache") continue;
+            if (depth >= MaxSearchDepth) return result;
+            // Folders that cannot be listed are treated as empty instead of failing the import.
+            foreach (var d in SafeGetDirectories(root))
+            {
+                // Names in SkippedDirNames are skipped at any level, compared case-insensitively.
+                if (SkippedDirNames.Contains(Path.GetFileName(d))) continue;
+                // Junctions and symlinks are not followed, so a link back up the tree cannot
+                // revisit folders or report the same 730 twice.
+                if (IsLink(d)) continue;
                 result.AddRange(Find730(d, depth + 1));
                 // Scanning stops once more than 8 candidates are collected, though a single
                 // subtree can push the total past that.
-                if (result.Count > 8) break;
+                if (result.Count > MaxCandidates) break;
             }
             return result;
         }
@@ -236,6 +288,44 @@
             catch { return null; }
         }
 
+        // 730 的上级若是纯数字目录（userdata 下的账号 id），补上账号 id 和昵称；其他名字不算账号。
+        private static void ApplyAccountInfo(ImportCandidate candidate)
+        {
+            var acc = Path.GetDirectoryName(candidate.Path730);
+            if (string.IsNullOrWhiteSpace(acc)) return;
+            var id = Path.GetFileName(acc);
+            if (!IsAccountId(id)) return;
+            candidate.AccountId = id;
+            candidate.AccountName = ReadPersonaName(acc);
+        }
+
+        private static bool IsAccountId(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(ch => ch >= '0' && ch <= '9');
+        }
+
+        // 候选路径相对所选目录的部分，用于提示；不在所选目录下时原样返回。
+        private static string RelativeTo(string baseDir, string path)
+        {
+            if (path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(baseDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path;
+        }
+
+        private static string[] SafeGetDirectories(string path)
+        {
+            try { return Directory.GetDirectories(path); }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+            catch (IOException) { return new string[0]; }
+        }
+
+        // 属性读不到时按链接处理，直接跳过。
+        private static bool IsLink(string path)
+        {
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+            catch { return true; }
+        }
+
         /// <summary>
         /// Picks the largest unit reached in powers of 1024, so 1536 gives "1.5 KB" and 1048576
         /// gives "1 MB"; values under 1024 print as whole bytes.
